The per-normal-volume converter spells out the same unit mapping twice, once for the source unit and once for the target. A comment warns that both lists must match, because a unit missing from one of them silently becomes cubic metres on that side only. The correspondence should be stated once and serve both directions, so that the two sides cannot drift apart. Every conversion result must stay the same.

Convert in UTPerNormalVolume turns its from and to arguments into PerVolumeUnits values and lets UTPerVolume do the arithmetic. It does this with two switches, one filling pv_from and one filling pv_to. The second carries a comment saying that it must list the same members as the first. That comment is the weak point: nothing but the reader's care enforces it. If a unit were added on one side only, converting in that direction would look right, while the opposite direction would fall back to CubicMetre and return a wrong number without any error.

The mapping depends only on the unit and not on which side of the conversion it stands, so one private static method, ToPerVolumeUnit, can serve both. Convert then comes down to a single call that passes ToPerVolumeUnit(from) and ToPerVolumeUnit(to). I keep the switch on from as the body of that method, along with the names from and pv_from. They still read correctly there, since the method maps from one enum to the other, and its case labels need no rewriting. Translating by member name through Enum.Parse would be shorter, but it would throw for a name without a counterpart, where today the value quietly becomes cubic metres. Casting the underlying number would rest on both enums being declared in the same order, which I would have to check and would not want to depend on.

Take 1 per litre converted to CubicMetre. Today pv_from becomes litre, pv_to becomes CubicMetre, and UTPerVolume receives 1 with those two units; the existing comment gives the answer as 1000. With the shared method the two calls produce litre and CubicMetre, so UTPerVolume receives the same three arguments and the answer is still 1000. Now take a source of USgal and a target cast from a number that no case matches. Today pv_to keeps its starting value, CubicMetre. The shared method starts from CubicMetre as well and returns it unchanged, so that fallback survives, and its comment moves along with it.

The method is private, so the public surface stays as it is. The calculation code that creates a UTPerNormalVolume through its parameterless constructor is unaffected. A new UTPerVolume is still created on each call that reaches the conversion; I leave that alone, because it has nothing to do with the duplicated mapping. The warning about keeping two switches aligned no longer has a subject, so it goes.

A test should convert each of the eight units to CubicMetre and back, and compare both results with what UTPerVolume returns for the members of the same name. That pins the mapping in both directions. One more case with an unmatched value, once as source and once as target, should confirm that it is treated as cubic metres on either side.

@@ -31,10 +31,17 @@
                 return value;
             }
 
-            // Both targets start at CubicMetre, so a from or to value that no case below matches
-            // is treated as cubic metres.
+            // A new UTPerVolume is created on every call, and only its Convert method is used.
+            // Example: 1 per litre maps to PerVolumeUnits.litre and comes back as 1000 per cubic
+            // metre.
+            return new UTPerVolume().Convert(value, ToPerVolumeUnit(from), ToPerVolumeUnit(to));
+        }
+
+        // Used for both sides of a conversion. The result starts at CubicMetre, so a value that no
+        // case below matches is treated as cubic metres.
+        private static PerVolumeUnits ToPerVolumeUnit(PerNormalVolumeUnits from)
+        {
             PerVolumeUnits pv_from = PerVolumeUnits.CubicMetre;
-            PerVolumeUnits pv_to = PerVolumeUnits.CubicMetre;
             switch (from)
             {
                 case PerNormalVolumeUnits.CubicMetre:
@@ -62,40 +69,7 @@
                     pv_from = PerVolumeUnits.USgal;
                     break;
             }
-            // This switch must list the same members as the one above. A unit present in one
-            // switch and missing from the other would map on one side and fall back to CubicMetre
-            // on the other.
-            switch (to)
-            {
-                case PerNormalVolumeUnits.CubicMetre:
-                    pv_to = PerVolumeUnits.CubicMetre;
-                    break;
-                case PerNormalVolumeUnits.litre:
-                    pv_to = PerVolumeUnits.litre;
-                    break;
-                case PerNormalVolumeUnits.CubicInch:
-                    pv_to = PerVolumeUnits.CubicInch;
-                    break;
-                case PerNormalVolumeUnits.CubicFoot:
-                    pv_to = PerVolumeUnits.CubicFoot;
-                    break;
-                case PerNormalVolumeUnits.CubicCentimetre:
-                    pv_to = PerVolumeUnits.CubicCentimetre;
-                    break;
-                case PerNormalVolumeUnits.CubicDecimetre:
-                    pv_to = PerVolumeUnits.CubicDecimetre;
-                    break;
-                case PerNormalVolumeUnits.Barrel:
-                    pv_to = PerVolumeUnits.Barrel;
-                    break;
-                case PerNormalVolumeUnits.USgal:
-                    pv_to = PerVolumeUnits.USgal;
-                    break;
-            }
-            // A new UTPerVolume is created on every call, and only its Convert method is used.
-            // Example: 1 per litre maps to PerVolumeUnits.litre and comes back as 1000 per cubic
-            // metre.
-            return new UTPerVolume().Convert(value, pv_from, pv_to);
+            return pv_from;
 
         }
     }
